The service registration for the in-process mode is a single fluent chain of roughly sixty lines with ragged indentation. Tracking, calculation, web socket, notification and general app services are interleaved, which makes it hard to see what each mode actually gets. Some services are registered more than once: UnityVRManager and IUserManager appear twice, and ILogUploader appears both in the in-process branch and in the shared block. The logger setup is also duplicated in both modes.

The registration should be organised into clear groups by concern, with every service registered once. Callers must resolve exactly what they resolve today in both modes.

Today AddServices builds the config, path provider and logger factory, and then branches on ipc. Each branch starts its own chain with AddSingleton<ILoggerFactory>(loggerFactory).AddLogging(). After the branch, a shared chain runs that registers the web requestor, IBelroriaApiConfig, settings, IPathProvider, serializer, version provider, ILogUploader, connection checker and CachedFileDownloader. The IPC chain is one long line. The in-process chain begins with `serviceCollection` indented twelve spaces and continues with lines indented eight, so it looks as if it sits outside the else block.

The real cost is that the in-process chain has no internal order. The ITrackingManager registration is followed by the VR manager, then the runtime manager and the tracking provider lists, then the dashboard stub. After that comes UnityVRManager a second time, the app tracker, ITrackingConfig, and then core, data and state services on one line. IOverlayManager and IUserManager share the next line. Then come the log uploader, workouts, the calculation pipeline, more stubs, the web socket receiver, IUserManager again, the notifiers, and finally the NDS receiver stub and the external device provider. Someone checking what the tracking side needs has to read the whole thing.

The duplicates are harmless but misleading. `AddSingletonIfNotExists<UnityVRManager>()` appears on the line with the IVRRuntime list and again on its own line. `AddSingletonIfNotExists<IUserManager, UserManager>()` appears next to IOverlayManager and again after UserWebSocketMessageReceiver. `AddSingletonIfNotExists<ILogUploader, LogUploaderStub>()` appears in the in-process chain and again in the shared block. The helper is named if-not-exists and is probably keyed on the service type, so each second call is a no-op. A reader cannot tell that without checking, and someone who later changes only one copy gets a confusing result where the first copy silently wins.

I want AddServices to read as a short outline. It should create the three ready-made objects and register the logger factory once. Then it should call an IPC method or an in-process method, and finally a shared method. The in-process method fans out to application, tracking, calculation, web socket and notification groups. Each group is a private static method on DI, and the public signature of AddServices stays as it is. Nothing outside this class has to know about the groups.

I considered leaving the chain intact and only fixing indentation and deleting the duplicates. That removes the repetition, but a sixty-line expression is still the unit of reading. Named groups are what let someone find "where is the overlay registered" without scanning. I also considered a table of descriptors. That would fight the factory lambdas, which need the provider, and it would not match how the rest of the file registers things.

Regrouping changes the order in which descriptors enter the collection. Order matters in two ways here. First, because every call is if-not-exists, the first registration of a type wins. That only matters where a type is registered twice, and after the change nothing is. Second, order decides the sequence for enumerable resolution of a type with several descriptors. Each type now has one descriptor, so that has no effect either. The logger factory still uses plain AddSingleton followed by AddLogging, as both branches did before. I register it once ahead of the branch, which leaves each mode with the same descriptors in the same relative position.

The shared services still run after the mode-specific ones, and that ordering is what the TcpMeta factory comment relies on. It resolves IJsonSerializer, which only the shared method registers. I rewrite that comment to name the shared method instead of "the shared block below", since that block becomes its own method further down the class. The comment at the start of AddServices about UnityConfig backing ITrackingConfig "(non-IPC branch)" and IBelroriaApiConfig "(shared block below)" gets the same treatment. So does the file header, which describes the shared block.

For ILogUploader I keep the shared registration and drop the in-process one. In the IPC mode the shared block was already the only source of LogUploaderStub. In the in-process mode both copies named the same implementation. So after the change, both modes still resolve LogUploaderStub from exactly one descriptor.

The ITrackingConfig registration needs the UnityConfig instance, so the tracking group takes it as a parameter alongside the collection. The shared method takes both unityConfig and pathProvider, so they stay the same objects that the log path was computed from. IOverlayManager moves into the notification group next to the IList<ILocalNotifier> factory, because that factory casts the resolved IOverlayManager with `as`. Keeping the two together makes the comment about a possible null entry easier to read in context. The `as` behaviour itself does not change.

The tracking group keeps the existing order of the tracking registrations: ITrackingManager, UnityVRManager with the IVRRuntime list, IRuntimeManager, UnityTrackingProvider with two of its list factories, IUnityVRManager, UnityAppTracker with its two interface factories, ITrackingConfig, and the IStateProvider list factory. The dashboard stub moves to the application group with the other stubs. The web socket group starts with UserWebSocketMessageReceiver and keeps all eight receiver factories pointing at that one singleton. The calculation group holds the transient MLCalculationService, the transient ICalculationService filter factory and IPredictorProvider, and the comment about two transients producing a fresh pair per request stays true.

Here are two concrete cases. With ipc false, the old code called the IUserManager helper twice. The collection ended with one UserManager descriptor, and resolving IUserManager gave a UserManager. With the new grouping the helper runs once, in the application group, and resolution gives the same UserManager singleton. With ipc true, the old IPC chain registered the logger factory, IPCServiceManager, PipeActionDictionary, BasicAppUIInterface and the IPipeMeta factory, and the shared block added LogUploaderStub. The new IPC method registers the same four, the logger factory is registered just before it, and the shared method adds the same LogUploaderStub.

Some edge cases need care. A host that pre-registers a replacement before calling AddServices still wins for every if-not-exists type, just as before, because no group uses plain Add for those types. The ILoggerFactory registration was never if-not-exists, and it still is not. IGenericServiceManager is registered in each mode with a different implementation, and only one mode runs per call, so no conflict appears. BasicAppUIInterface is registered as a concrete type in the IPC mode and as IAppUIInterface in the in-process mode, exactly as today.

Indentation is not fully uniform after this. The groups that keep the old continuation lines keep their eight-space style, while the new IPC, application and shared chains use the twelve-space style the shared block already had. I accept that so the registrations that are not moving stay untouched.

A test should build a fresh ServiceCollection, call AddServices with ipc false, and assert three things. Every service type has exactly one descriptor. The implementation types match the current set, including LogUploaderStub for ILogUploader and UserManager for IUserManager. IUnityVRManager and the single entry of IList<IVRRuntime> resolve to the same UnityVRManager instance. A second case with ipc true should assert that IPipeMeta resolves, which proves the serializer from the shared method is present, and that ILogUploader has one descriptor there too.

@@ -1,8 +1,10 @@
 /*
  * Registers the app's services into a dependency injection container in one of two modes chosen by
- * the ipc flag. The IPC mode adds only a logger, an IPCServiceManager and a TcpMeta pipe. The
- * in-process mode adds the full Unity-backed service graph. A shared block then runs for both
- * modes and adds web, config, settings, path, serializer and version services that either branch
+ * the ipc flag. Both modes get the file-backed logger factory first. The IPC mode then adds only an
+ * IPCServiceManager and a TcpMeta pipe. The in-process mode adds the full Unity-backed service
+ * graph in application, tracking, calculation, web socket and notification groups, each service
+ * registered once. The shared services then run for both modes and add web, config, settings,
+ * path, serializer and version services that either mode
  * may resolve. The UnityConfig and UnityPathProvider instances are built first so that they can be
  * registered as ready-made instances.
  */
@@ -36,10 +38,10 @@
     /// </summary>
     public static void AddServices(IServiceCollection serviceCollection, string logFilePrefix, bool ipc)
     {
-        // One UnityConfig instance backs both ITrackingConfig (non-IPC branch) and
-        // IBelroriaApiConfig (shared block below).
+        // One UnityConfig instance backs both ITrackingConfig (in-process mode) and
+        // IBelroriaApiConfig (shared services).
         UnityConfig unityConfig = new UnityConfig();
-        // The same instance is registered as IPathProvider in the shared block, so the log
+        // The same instance is registered as IPathProvider in the shared services, so the log
         // location and every injected path lookup come from one object.
         UnityPathProvider pathProvider = new UnityPathProvider();
         
@@ -48,19 +50,82 @@
         ILoggerFactory loggerFactory = CreateLoggerFactory(System.IO.Path.Combine(pathProvider.GetLogsPath(),
             logFilePrefix + "-{Date}.txt"));
         
+        // Both modes log through the same file-backed factory, so it is registered once here.
+        serviceCollection.AddSingleton<ILoggerFactory>(loggerFactory).AddLogging();
+
         if (ipc) {
-
-            // The TcpMeta factory resolves IJsonSerializer, which is registered only in the shared
-            // block below; that block runs after either branch, so the serializer is available.
-            serviceCollection.AddSingleton<ILoggerFactory>(loggerFactory).AddLogging().AddSingletonIfNotExists<IGenericServiceManager, IPCServiceManager>().AddSingletonIfNotExists<PipeActionDictionary>().AddSingletonIfNotExists<BasicAppUIInterface>().AddSingletonIfNotExists<IPipeMeta>(x => {
+            AddIpcServices(serviceCollection);
+        } else {
+            AddInProcessServices(serviceCollection, unityConfig);
+        }
+
+        // Runs last in both modes; every registration there is if-not-exists, so a service a
+        // mode has already registered keeps that registration.
+        AddSharedServices(serviceCollection, unityConfig, pathProvider);
+    }
+
+    /// <summary>
+    /// IPC mode: only the service manager, the pipe action table, the basic UI interface and the
+    /// TcpMeta pipe.
+    /// </summary>
+    private static void AddIpcServices(IServiceCollection serviceCollection)
+    {
+        // The TcpMeta factory resolves IJsonSerializer, which is registered only in
+        // AddSharedServices; AddServices always calls that after this method, so the serializer
+        // is available.
+        serviceCollection
+            .AddSingletonIfNotExists<IGenericServiceManager, IPCServiceManager>()
+            .AddSingletonIfNotExists<PipeActionDictionary>()
+            .AddSingletonIfNotExists<BasicAppUIInterface>()
+            .AddSingletonIfNotExists<IPipeMeta>(x => {
                 return new TcpMeta(x.GetService<ILogger<TcpMeta>>(), x.GetService<IJsonSerializer>(), x.GetService<PipeActionDictionary>(), false);
-            }); 
-        } else {
-            // Several singletons below are concrete types that are also exposed through interface
-            // or list factories, so all consumers share one instance.
-            serviceCollection
-        .AddSingleton<ILoggerFactory>(loggerFactory).AddLogging().AddSingletonIfNotExists<IGenericServiceManager, UnityServiceManager>()
-        .AddSingletonIfNotExists<IProgramControl, ProgramControl>().AddSingletonIfNotExists<IBelroriaApiService, BelroriaApiService>()
+            });
+    }
+
+    /// <summary>
+    /// In-process mode: the full Unity-backed service graph, group by group. Each service type is
+    /// registered exactly once across the groups.
+    /// </summary>
+    private static void AddInProcessServices(IServiceCollection serviceCollection, UnityConfig unityConfig)
+    {
+        AddApplicationServices(serviceCollection);
+        AddTrackingServices(serviceCollection, unityConfig);
+        AddCalculationServices(serviceCollection);
+        AddWebSocketReceivers(serviceCollection);
+        AddNotificationServices(serviceCollection);
+    }
+
+    /// <summary>
+    /// Service manager, program control, API, core, data, state, user, workout and UI services,
+    /// plus the stub implementations and the external device provider.
+    /// </summary>
+    private static void AddApplicationServices(IServiceCollection serviceCollection)
+    {
+        serviceCollection
+            .AddSingletonIfNotExists<IGenericServiceManager, UnityServiceManager>()
+            .AddSingletonIfNotExists<IProgramControl, ProgramControl>()
+            .AddSingletonIfNotExists<IBelroriaApiService, BelroriaApiService>()
+            .AddSingletonIfNotExists<ICoreService, UnityCoreService>()
+            .AddSingletonIfNotExists<IDataProvider, DataCacheProvider>()
+            .AddSingletonIfNotExists<IStateManager, StateManager>()
+            .AddSingletonIfNotExists<IUserManager, UserManager>()
+            .AddSingletonIfNotExists<IWorkoutService, WorkoutService>()
+            .AddSingletonIfNotExists<IAppUIInterface, BasicAppUIInterface>()
+            .AddSingletonIfNotExists<IDashboardProvider, DashboardProviderStub>()
+            .AddSingletonIfNotExists<IPluginManager, PluginManagerStub>()
+            .AddSingletonIfNotExists<IBtLeHrmProvider, BTLEHrmProviderStub>()
+            .AddSingletonIfNotExists<INSDReceiver, NDSReceiverStub>()
+            .AddSingletonIfNotExists<IExternalDeviceProvider, ExternalDeviceProvider>();
+    }
+
+    /// <summary>
+    /// VR runtime, tracking providers and app tracking. Several singletons below are concrete
+    /// types that are also exposed through interface or list factories, so all consumers share
+    /// one instance.
+    /// </summary>
+    private static void AddTrackingServices(IServiceCollection serviceCollection, UnityConfig unityConfig)
+    {
+        serviceCollection
         .AddSingletonIfNotExists<ITrackingManager, TrackingManager>()
         .AddSingletonIfNotExists<UnityVRManager>().AddSingletonIfNotExists<IList<IVRRuntime>>(s => {
             // The list wraps the resolved UnityVRManager singleton rather than a new one, so
@@ -76,8 +141,6 @@
         .AddSingletonIfNotExists<IList<IButtonStateProvider>>(s => {
             return new List<IButtonStateProvider>() {s.GetService<UnityTrackingProvider>()};
         })
-        .AddSingletonIfNotExists<IDashboardProvider, DashboardProviderStub>()
-        .AddSingletonIfNotExists<UnityVRManager>()
         .AddSingletonIfNotExists<IUnityVRManager>(s => s.GetService<UnityVRManager>())
         .AddSingletonIfNotExists<UnityAppTracker>()
         .AddSingletonIfNotExists<IAppTracker>(s => s.GetService<UnityAppTracker>())
@@ -85,23 +148,32 @@
         .AddSingletonIfNotExists<ITrackingConfig>(unityConfig)
         .AddSingletonIfNotExists<IList<IStateProvider>>(s => {
             return new List<IStateProvider>() {s.GetService<UnityTrackingProvider>()};
-        })
-        .AddSingletonIfNotExists<ICoreService, UnityCoreService>().AddSingletonIfNotExists<IDataProvider, DataCacheProvider>().AddSingletonIfNotExists<IStateManager, StateManager>()
-        .AddSingletonIfNotExists<IOverlayManager, UnityOverlayManager>().AddSingletonIfNotExists<IUserManager, UserManager>()
-        .AddSingletonIfNotExists<ILogUploader, LogUploaderStub>()
-        .AddSingletonIfNotExists<IWorkoutService, WorkoutService>()
+        });
+    }
+
+    /// <summary>
+    /// Calculation pipeline and predictor provider.
+    /// </summary>
+    private static void AddCalculationServices(IServiceCollection serviceCollection)
+    {
+        serviceCollection
         .AddTransientIfNotExists<MLCalculationService>()
         .AddTransientIfNotExists<ICalculationService>(s => {
             // Both this factory and MLCalculationService are transient, so each
             // ICalculationService request gets a new filter wrapping a new calculation service.
             return new CalculationInactivityFilter(s.GetService<ILogger<CalculationInactivityFilter>>(), s.GetService<MLCalculationService>());
         })
-        .AddSingletonIfNotExists<IPredictorProvider, ManagedPredictorProvider>()
-        .AddSingletonIfNotExists<IPluginManager, PluginManagerStub>()
-        .AddSingletonIfNotExists<IBtLeHrmProvider, BTLEHrmProviderStub>()
-        .AddSingletonIfNotExists<IAppUIInterface, BasicAppUIInterface>()
+        .AddSingletonIfNotExists<IPredictorProvider, ManagedPredictorProvider>();
+    }
+
+    /// <summary>
+    /// One UserWebSocketMessageReceiver instance serves as the generic receiver and as every
+    /// typed message receiver.
+    /// </summary>
+    private static void AddWebSocketReceivers(IServiceCollection serviceCollection)
+    {
+        serviceCollection
         .AddSingletonIfNotExists<UserWebSocketMessageReceiver>()
-        .AddSingletonIfNotExists<IUserManager, UserManager>()
         .AddSingletonIfNotExists<IWebSocketReceiver>(s => s.GetService<UserWebSocketMessageReceiver>())
         .AddSingletonIfNotExists<IWebSocketMessageReceiver<WebSocketMessages.UserProfileChanged>>(s => s.GetService<UserWebSocketMessageReceiver>())
         .AddSingletonIfNotExists<IWebSocketMessageReceiver<WebSocketMessages.UserWorkoutChanged>>(s => s.GetService<UserWebSocketMessageReceiver>())
@@ -109,18 +181,31 @@
         .AddSingletonIfNotExists<IWebSocketMessageReceiver<WebSocketMessages.GlobalWidgetAppDataChangeMessage>>(s => s.GetService<UserWebSocketMessageReceiver>())
         .AddSingletonIfNotExists<IWebSocketMessageReceiver<WebSocketMessages.UserWidgetAppDataChangeMessage>>(s => s.GetService<UserWebSocketMessageReceiver>())
         .AddSingletonIfNotExists<IWebSocketMessageReceiver<WebSocketMessages.NotificationUserMessage>>(s => s.GetService<UserWebSocketMessageReceiver>())
-        .AddSingletonIfNotExists<IWebSocketMessageReceiver<WebSocketMessages.AppListChange>>(s => s.GetService<UserWebSocketMessageReceiver>())
+        .AddSingletonIfNotExists<IWebSocketMessageReceiver<WebSocketMessages.AppListChange>>(s => s.GetService<UserWebSocketMessageReceiver>());
+    }
+
+    /// <summary>
+    /// Overlay and local notification services. The notifier list is built from the registered
+    /// IOverlayManager, so both live in this group.
+    /// </summary>
+    private static void AddNotificationServices(IServiceCollection serviceCollection)
+    {
+        serviceCollection
+        .AddSingletonIfNotExists<IOverlayManager, UnityOverlayManager>()
         .AddSingletonIfNotExists<IList<ILocalNotifier>>(s => {
             // The `as` cast puts null into the list if the registered IOverlayManager does not
             // implement ILocalNotifier.
             return new List<ILocalNotifier>() {s.GetService<IOverlayManager>() as ILocalNotifier};
         })
-        .AddSingletonIfNotExists<ILocalNotifierManager, LocalNotifierManager>()
-        .AddSingletonIfNotExists<INSDReceiver, NDSReceiverStub>()
-        .AddSingletonIfNotExists<IExternalDeviceProvider, ExternalDeviceProvider>();
-        }
-        // Runs in both modes; unityConfig is reused here as IBelroriaApiConfig and pathProvider as
-        // IPathProvider.
+        .AddSingletonIfNotExists<ILocalNotifierManager, LocalNotifierManager>();
+    }
+
+    /// <summary>
+    /// Services either mode may resolve; unityConfig is reused here as IBelroriaApiConfig and
+    /// pathProvider as IPathProvider.
+    /// </summary>
+    private static void AddSharedServices(IServiceCollection serviceCollection, UnityConfig unityConfig, UnityPathProvider pathProvider)
+    {
         serviceCollection
             .AddSingletonIfNotExists<IWebRequestor, UnityWebRequestor>().AddSingletonIfNotExists<IBelroriaApiConfig>(unityConfig)
             .AddSingletonIfNotExists<ISettingsProvider, UnitySettingsProvider>().AddSingletonIfNotExists<IPathProvider>(pathProvider).AddSingletonIfNotExists<IJsonSerializer, NewtonsoftSerializer>()
